ClearStructuralFeatureAction exposes its object pin and result pin separately from the general Input and Output lists, so code that walks an action's pins through those lists can miss the two that matter most here. Please offer AllInputPins and AllOutputPins, read-only views that include the dedicated pin exactly once alongside the listed ones. Input and Output must keep returning what they return today.

The Input and Output members visible through IAction simply forward to the public lists, and nothing in that forwarding consults the dedicated pins. In UML the object pin of this action is one of its inputs and the result pin is one of its outputs, but here they live in their own fields, _object and _result. A caller that draws the action or follows its edges therefore has to know that this particular class needs two extra lookups, and a caller that forgets gets an incomplete answer with no sign of it.

The tempting route is to make Input itself include the object pin, or to have the Object setter add it to the list. I don't want either. Input hands out a list that callers may add to and that is probably written out on save, so slipping the object pin into it risks storing the same pin twice in the file. Separate properties leave the stored lists alone and give the combined answer only to those who ask for it.

Each new property copies the list, then inserts the dedicated pin at the front when it is set and the copy does not already contain it. Take an action whose Object is pin A and whose Input is empty: Input yields no items today and still will, while AllInputPins yields A. If Input holds B and then A, with A also being Object, AllInputPins yields B and A, in that order, with A not repeated. If Result is null and Output is empty, AllOutputPins is empty rather than holding a null.

I return IReadOnlyList instead of List because the value is a fresh copy on every read. With a plain List, someone could add a pin to it and wonder why the action never changed; the read-only type points them back to Input or Output. A copy also means a caller can alter the action's pins while looping over the result. The cost is one small list copy per read, which is fine for lists of pins. Contains relies on the pins' own equality, which is probably reference identity, so two separate pin objects that happen to describe the same pin would both appear. If someone assigns null to Input, reading AllInputPins throws, because the list copy needs a source; I leave that alone, since a null list is already unusable for anyone enumerating it.

The interfaces stay untouched, so other implementers need no work, and construction through the file and parent arguments is unaffected. Tests should pin down the dedicated pin alone, the dedicated pin already listed, an unset dedicated pin, and the order when other pins are present. They should also check that reading the combined views leaves the counts of Input and Output unchanged, since that is the property saving most likely depends on.

@@ -114,6 +114,23 @@
     List<Core.Xmi.Elements.Uml.IInputPin> Core.Xmi.Elements.Uml.IAction.Input { get => Input; set => Input = value; }
 
     /// <summary>
+    /// A fresh copy of Input that also holds the Object pin. Object comes first unless Input
+    /// already lists it, and it is left out while it is null. Input itself is not changed.
+    /// </summary>
+    public IReadOnlyList<Core.Xmi.Elements.Uml.IInputPin> AllInputPins
+    {
+        get
+        {
+            List<Core.Xmi.Elements.Uml.IInputPin> pins = new List<Core.Xmi.Elements.Uml.IInputPin>(_input);
+            if (_object != null && !pins.Contains(_object))
+            {
+                pins.Insert(0, _object);
+            }
+            return pins;
+        }
+    }
+
+    /// <summary>
     /// SaveContent writes the flag through the field, not this property, so the saved value is
     /// always the stored one.
     /// </summary>
@@ -149,6 +166,23 @@
 
     List<Core.Xmi.Elements.Uml.IOutputPin> Core.Xmi.Elements.Uml.IAction.Output { get => Output; set => Output = value; }
 
+    /// <summary>
+    /// A fresh copy of Output that also holds the Result pin, under the same rules as
+    /// AllInputPins. Output itself is not changed.
+    /// </summary>
+    public IReadOnlyList<Core.Xmi.Elements.Uml.IOutputPin> AllOutputPins
+    {
+        get
+        {
+            List<Core.Xmi.Elements.Uml.IOutputPin> pins = new List<Core.Xmi.Elements.Uml.IOutputPin>(_output);
+            if (_result != null && !pins.Contains(_result))
+            {
+                pins.Insert(0, _result);
+            }
+            return pins;
+        }
+    }
+
     public List<Core.Xmi.Elements.Uml.IExceptionHandler> Handler
     {
         get { return _handler; }
